The alarm scene picks a scene to load by active title in three places: the Escape key handler, ReturnTitle and Replay. Each repeats the same fade-out callback with an ElfSwim if/else and two hard-coded scene names, spelled out with the fully qualified SceneManager. The Escape branch is a line-for-line copy of ReturnTitle. Adding a title or renaming a scene means touching every copy and keeping them in step. The exits should share one rule for choosing the title's scene, and behave exactly as today: same fades, same durations, same scene names.

Three places in this class leave the scene. Each has the same shape: a `BlinkFadeManager.Instance.FadeOut` call whose callback checks `AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim` and then calls `UnityEngine.SceneManagement.SceneManager.LoadScene` with one of two literal names. The Escape branch at the top of `Update` fades for 0.5 seconds and loads "Top (Elf)" or "Top". `ReturnTitle` does exactly the same thing, character for character. `Replay` fades for 1.5 seconds and loads "Alerm (Elf)" or "Alerm".

The pattern is clear. The Elf build's scenes are the base scene name with " (Elf)" appended, and every other title uses the base name. The code never states that rule. It writes the rule out three times as pairs of string literals inside nested if/else blocks, each with the fully qualified namespace. Changing the naming scheme or the fade for the title screen means finding and fixing every copy, and the duplicated Escape block can easily drift from `ReturnTitle`.

I want to fix this in two ways. First, the Escape branch should simply call `ReturnTitle()`. The two are identical today: same 0.5 second fade, same names, same check done inside the callback. Delegating keeps them identical by construction. `ReturnTitle` is public and probably wired to a menu button. Calling it from `Update` adds no side effect, because it only starts a fade whose callback loads a scene.

Second, the title-dependent choice moves into one private method, `LoadTitleScene`. It takes the base scene name, appends " (Elf)" when the active title is ElfSwim, and loads the result. `ReturnTitle` and `Replay` then keep their own fade durations and pass "Top" and "Alerm" to that method inside their callbacks. The namespace becomes a `using UnityEngine.SceneManagement;` directive, so the call reads `SceneManager.LoadScene`, which matches how the file already imports `UnityEngine.Playables` and `UnityEngine.UI`.

I considered another shape: a helper that returns the name and lets each caller call `LoadScene` itself. That still leaves the load call repeated at each site and gains nothing, since every caller loads immediately. I also considered a helper that takes the fade duration too and does the whole fade-and-load. That hides the one real difference between the two exits, the duration, inside an argument list. It also couples the scene rule to the fade manager. Keeping the fade at the call site and the naming rule in the helper puts each decision in one place.

Timing is the subtle point. Today the title check runs inside the fade callback, when the fade finishes, not when the exit is requested. The new helper is also called from inside the callback, so the check still happens at the same moment. That matters only if `ActiveTitle` could change mid-fade, which is unlikely, but I keep the order anyway.

Here are the concrete values. Pressing Escape in the ElfSwim build currently fades for 0.5 seconds and loads "Top (Elf)". With the change, Escape calls `ReturnTitle`, which fades for 0.5 seconds and calls `LoadTitleScene("Top")`. That appends " (Elf)" and loads "Top (Elf)", the same string. In the other title, `Replay` currently fades for 1.5 seconds and loads "Alerm". Afterwards it fades for 1.5 seconds and calls `LoadTitleScene("Alerm")`. The condition is false, so it loads "Alerm" unchanged. All six combinations of title and exit produce exactly the literals they produce now.

The class comment says ReturnTitle, Replay and Escape leave by loading a scene chosen by the active title. That is still true, so it needs no change. The start prompt in `Start` also branches on ElfSwim, but it chooses display text, not a scene, and its strings do not follow a base-plus-suffix rule. Folding it in would mix two unrelated decisions, so it stays as it is.

One risk of the new directive is a name clash, if the project defines its own top-level `SceneManager` type. Other code in this class refers to `SoundManager`, `BlinkFadeManager` and `WorldAlertManager`, but nothing called `SceneManager`. A clash is probably absent, but it is worth a compile check in the editor. Nothing public changes. `ReturnTitle`, `Replay` and `EndTimeline` keep their signatures, and the timeline behaviour that calls `EndTimeline` through `FindObjectOfType` is untouched.

A play-mode test could pin this down. It would set each title in turn and invoke `ReturnTitle`, `Replay` and a simulated Escape press, with the fade manager stubbed to run its callback at once. It would then assert the loaded scene name for each case: "Top (Elf)", "Top", "Alerm (Elf)" and "Alerm". A second assertion should check that Escape and `ReturnTitle` request the same 0.5 second fade, so the two exits cannot drift apart again.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 public class Alerm : MonoBehaviour
 {
@@ -213,17 +214,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BlinkFadeManager.Instance.FadeOut(0.5f, () =>
-            {
-                if (AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim)
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Top (Elf)");
-                }
-                else
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Top");
-                }
-            });
+            ReturnTitle();
         }
 
 
@@ -316,14 +307,7 @@
     {
         BlinkFadeManager.Instance.FadeOut(0.5f, () =>
         {
-            if (AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Top (Elf)");
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Top");
-            }
+            LoadTitleScene("Top");
         });
     }
 
@@ -331,14 +315,7 @@
     {
         BlinkFadeManager.Instance.FadeOut(1.5f, () =>
         {
-            if (AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Alerm (Elf)");
-            }
-            else
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Alerm");
-            }
+            LoadTitleScene("Alerm");
         });
     }
 
@@ -374,6 +351,18 @@
             WorldAlertManager.Instance.Close();
         }
         isAlertClosed = true;
+    }
+
+    /// <summary>
+    /// Loads the given scene, or its " (Elf)" variant when the active title is ElfSwim.
+    /// </summary>
+    void LoadTitleScene(string sceneName)
+    {
+        if (AppBuildSettings.ActiveTitle == AppBuildSettings.AppTitleList.ElfSwim)
+        {
+            sceneName += " (Elf)";
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     #region Timeline
